Every monster the tutorial generator spawns gets its own line object, but the generator never destroys that line. Restarting, removing a monster or releasing them all takes away the NPC and leaves the line in the scene, so leftovers pile up each time the tutorial is restarted. A monster's line should go whenever the generator destroys the monster, including when the monster was already destroyed elsewhere. Removing a monster must also drop exactly that monster from tracking, not another with the same id, and clear out any already destroyed ones. Spawning and disabling should behave as they do now.

The generator makes two objects per monster: the NPC, loaded from Resources and instantiated, and a line object instantiated from a random entry of linePrefabs. Only the NPC goes into monsterList. The line is handed to NPCCharacter.Setup as a Line component and then the local variable goes out of scope, so from that moment this class has no way to reach it.

That is the cause of the leftovers. GenerateMonstres, RemoveMonster and ReleaseMonsters each call Destroy on the NPC and on nothing else. In the string version of CreateMonster the line is parented under MoveMap, next to the NPC and not beneath it, so destroying the NPC does not take the line along. In the random version the line has no parent given to it at all.

Take the tutorial controller calling GenerateMonstres twice, with the spawn finishing each time. Under the present code the second call destroys the first NPC and spawns another, which leaves one NPC and two line objects under MoveMap. With the pair tracked, the second call destroys the first NPC and its line before the new spawn, which leaves one of each. A third call gives three lines today and still one afterwards.

It is possible that NPCCharacter cleans up its own line when it dies; that still has to be checked. I do not want to depend on it, because the generator is what instantiates the line. If the NPC does destroy it, nothing breaks: the reference then reads as missing and the check before destroying skips it, and asking Unity to destroy the same object twice within a frame is harmless.

I consider three shapes. A second list of lines running parallel to monsterList is the smallest, but the two would have to be kept in step at every removal. Parenting the line under the NPC would let Unity do the work, but the line would then move and scale with the NPC, which is wrong for something the NPC probably walks along. So I keep one list and make its element a small private class, SpawnedMonster, holding the NPC and its line, with one method that destroys both.

The order in which things are tracked matters. Today the NPC is added to monsterList before the line is chosen. If linePrefabs is empty, the modulo by its length throws, but the NPC is already tracked and the next GenerateMonstres removes it. If I built the pair only once both objects existed, that NPC would be stranded. So the entry is added with just the NPC, and its line is filled in afterwards. An entry without a line is therefore legal, and the clean-up has to accept one.

RemoveMonster needs the most thought. At present it walks the list and stops at the first entry that is either destroyed or has the same NPCCharacter id as the argument, removes that entry, and then destroys the argument. While an entry is only a reference, picking the wrong one is a bookkeeping slip. Once an entry also owns a line, it would mean destroying the line of a monster that is still alive.

Equal ids are not far-fetched. Setup receives monsterList.Count - 1, and if the id comes from that index, as it probably does, it repeats after a removal. With two monsters set up with 0 and 1, removing the first leaves one entry, and the next spawn gets index 1 again. Removing the newcomer then drops the older monster from the list under the present comparison. Comparing the GameObject itself avoids this, so I match on the object and not on the id.

Destroyed entries are the other half. Suppose the list holds A, destroyed elsewhere, and B, alive, and RemoveMonster is called with B. Today the loop stops at A, removes it, and destroys B while B is still listed, so one dead entry remains. The new loop goes from the end to the start and takes out every entry whose NPC is gone or is the argument, each with its line. Both A and B leave and the list is empty. Going backwards keeps RemoveAt from skipping anything.

A monster that is not in the list must still be destroyed, as it is now, so the final Destroy on the argument stays unconditional. For a tracked monster this repeats a request already made, which is cheaper to accept than an extra flag. The printed message comes before all of this and keeps its text. One small consequence is that clearing several dead entries at once can give a later spawn a lower index than today if it happens without a restart; after GenerateMonstres the list is empty and the first index is 0 either way.

The two spawn methods repeat the same load, instantiate, track and Setup steps, and both would have to learn about the pair. I move those steps into InstantiateMonster and SetupMonster, and the random choice of line into InstantiateRandomLine. The differences between the two paths stay where they are: the string version uses GetLineInstance, which parents the line to MoveMap and zeroes its local position, while the random version keeps its line unparented and puts the NPC at the origin. Setup still gets the info, the Line component and Count - 1, evaluated while the new entry is last.

GetNumberNPCOfType reads the NPCCharacter of every entry, which fails once an entry's NPC has been destroyed. It has to change anyway because the element type changes, and dead entries now legitimately wait in the list for their line to be cleaned up, so it skips them. It does not remove them, since a counting method should not alter the list.

OnDisable deliberately forgets without destroying. The NPCs it leaves behind are still alive and still need their lines, so it keeps doing just that for both objects. GenerateMonstres and ReleaseMonsters share one helper that destroys every pair and starts a fresh list. ReleaseMonsters still clears generatorEnabled first, so a spawn waiting in the coroutine stays blocked.

A play-mode test should pin down the counts, waiting a frame after each call because Destroy takes effect only at the end of the frame. Two completed GenerateMonstres calls should leave one NPC and one line; ReleaseMonsters should leave neither. An NPC destroyed directly, followed by GenerateMonstres, should lose its old line as well. For RemoveMonster, two tracked monsters with equal ids should show that only the one passed in, and its line, disappear. The order in which NPC and line go is worth a look too: the NPC is queued first, in case its own teardown touches the line.

@@ -2,9 +2,10 @@
  * Spawns the tutorial's monster: GenerateMonstres destroys tracked monsters, stops a running spawn
  * coroutine and starts a new one. The coroutine polls every 0.1 s until resource data, the NPC
  * list, the player and user initialization are all ready, then creates one NPC01 on a randomly
- * chosen line prefab under MoveMap. monsterList tracks spawned NPCs, and NPCCharacter.Setup
- * receives each one's index in it. ReleaseMonsters turns the generator off, which blocks later
- * spawns, and destroys them; OnDisable only forgets them.
+ * chosen line prefab under MoveMap. monsterList tracks each spawned NPC together with its line
+ * instance, and whenever the generator destroys an NPC it destroys the line too.
+ * NPCCharacter.Setup receives each NPC's index in the list. ReleaseMonsters turns the generator
+ * off, which blocks later spawns, and destroys the monsters; OnDisable only forgets them.
  */
 using UnityEngine;
 using System;
@@ -21,20 +22,41 @@
     /// Shared by all instances; picks random line prefabs and NPC types.
     /// </summary>
     static System.Random rnd = new System.Random();
-    private List<GameObject> monsterList = new List<GameObject>();
+
+    /// <summary>
+    /// A spawned NPC and the line instance made for it. The line is not a child of the NPC, so it
+    /// has to be destroyed explicitly.
+    /// </summary>
+    class SpawnedMonster
+    {
+        public readonly GameObject npc;
+        // Filled in after the NPC is tracked; stays null if making the line fails.
+        public GameObject line;
+
+        public SpawnedMonster(GameObject pNpc)
+        {
+            npc = pNpc;
+        }
+
+        /// <summary>
+        /// Destroys whichever of the two objects still exists, the NPC first.
+        /// </summary>
+        public void DestroyObjects()
+        {
+            if (npc)
+                GameObject.Destroy(npc);
+            if (line)
+                GameObject.Destroy(line);
+        }
+    }
+
+    private List<SpawnedMonster> monsterList = new List<SpawnedMonster>();
     bool generatorEnabled = true;
     Coroutine generateRoutine;
 
     public void GenerateMonstres()
     {
-        if (monsterList != null)
-        {
-            foreach (GameObject gj in monsterList)
-            {
-                GameObject.Destroy(gj);
-            }
-            monsterList = new List<GameObject>();
-        }
+        DestroyTrackedMonsters();
         if (generateRoutine != null)
             StopCoroutine(generateRoutine);
         generateRoutine = StartCoroutine(_generate());
@@ -89,39 +111,28 @@
     }
 
     /// <summary>
-    /// Removes the first list entry with the same NPCCharacter id or the first destroyed entry,
-    /// whichever comes first, then destroys the monster; a monster not in the list is still
-    /// destroyed.
+    /// Destroys the monster and its line and stops tracking it. Entries whose NPC was already
+    /// destroyed elsewhere are cleared out with their lines on the way; a monster not in the list
+    /// is still destroyed.
     /// </summary>
     public void RemoveMonster(GameObject monster)
     {
         if (monster)
         {
             print("Remove monster: " + monster.GetComponent<NPCCharacter>().id);
-            int index = -1;
-            for (int i = 0; i < monsterList.Count; i++)
-            {
-                if (monsterList[i])
+            // Compared by object, not by id: ids may repeat, and the wrong match would take the
+            // line away from a living monster.
+            for (int i = monsterList.Count - 1; i >= 0; i--)
+            {
+                SpawnedMonster spawned = monsterList[i];
+                if (!spawned.npc || spawned.npc == monster)
                 {
-                    if (monsterList[i].GetComponent<NPCCharacter>().id == monster.GetComponent<NPCCharacter>().id)
-                    {
-                        index = i;
-                        break;
-                    }
+                    spawned.DestroyObjects();
+                    monsterList.RemoveAt(i);
                 }
-                else
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index >= 0)
-                monsterList.RemoveAt(index);
-            if (monster)
-            {
-                Destroy(monster);
-                monster = null;
-            }
+            }
+            // Needed for an untracked monster; a repeated Destroy is harmless for a tracked one.
+            Destroy(monster);
         }
     }
 
@@ -130,13 +141,9 @@
         if (generatorEnabled)
         {
             InventoryObjectInfo monsterInfo = (GS.resourceParser.GetNPC(pMonsterId));
-            // Prefabs are loaded from Resources under "NPC/" plus the info's PrefabId.
-            string resourceMonsterName = "NPC/" + monsterInfo.PrefabId;
-            GameObject prefabNPC = Resources.Load(resourceMonsterName, typeof(GameObject)) as GameObject;
-            GameObject _NPC = Instantiate(prefabNPC) as GameObject;
-            monsterList.Add(_NPC);
-
-            GameObject lineObj = GetLineInstance();
+            SpawnedMonster spawned = InstantiateMonster(monsterInfo);
+            spawned.line = GetLineInstance();
+            GameObject _NPC = spawned.npc;
 
             _NPC.transform.parent = MoveMap.Instance.transform;
 
@@ -150,17 +157,47 @@
                 _NPC.transform.localScale = Vector3.one*2f;
                 _NPC.transform.localPosition = new Vector3(-20, -150, 0);
             }
-            // The index is the NPC's position in monsterList just after being added, e.g. 0 for
-            // the first.
-            _NPC.GetComponent<NPCCharacter>().Setup(monsterInfo, lineObj.GetComponent<Line>(), monsterList.Count - 1);
-        }
-    }
-
-    GameObject GetLineInstance()
+            SetupMonster(spawned, monsterInfo);
+        }
+    }
+
+    /// <summary>
+    /// Creates the NPC and tracks it at once, still without a line, so that it can be cleaned up
+    /// even if making the line fails.
+    /// </summary>
+    SpawnedMonster InstantiateMonster(InventoryObjectInfo monsterInfo)
+    {
+        // Prefabs are loaded from Resources under "NPC/" plus the info's PrefabId.
+        string resourceMonsterName = "NPC/" + monsterInfo.PrefabId;
+        GameObject prefabNPC = Resources.Load(resourceMonsterName, typeof(GameObject)) as GameObject;
+        SpawnedMonster spawned = new SpawnedMonster(Instantiate(prefabNPC) as GameObject);
+        monsterList.Add(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Passes the NPC its info, line and index; the monster must be the last one tracked.
+    /// </summary>
+    void SetupMonster(SpawnedMonster spawned, InventoryObjectInfo monsterInfo)
+    {
+        // The index is the NPC's position in monsterList just after being added, e.g. 0 for
+        // the first.
+        spawned.npc.GetComponent<NPCCharacter>().Setup(monsterInfo, spawned.line.GetComponent<Line>(), monsterList.Count - 1);
+    }
+
+    /// <summary>
+    /// Instantiates a randomly chosen line prefab without parenting it.
+    /// </summary>
+    GameObject InstantiateRandomLine()
     {
         // Next() is non-negative, so the modulo gives a valid index into linePrefabs.
         int randomLine = rnd.Next() % linePrefabs.Length;
-        GameObject lineObj = Instantiate(linePrefabs[randomLine]) as GameObject;
+        return Instantiate(linePrefabs[randomLine]) as GameObject;
+    }
+
+    GameObject GetLineInstance()
+    {
+        GameObject lineObj = InstantiateRandomLine();
         lineObj.transform.parent = MoveMap.Instance.transform;
         lineObj.transform.localPosition = Vector3.zero;
         return lineObj;
@@ -188,14 +225,14 @@
     }
 
     /// <summary>
-    /// Counts tracked NPCs whose info PrefabId equals the id.
+    /// Counts tracked NPCs that still exist and whose info PrefabId equals the id.
     /// </summary>
     int GetNumberNPCOfType(string pMonsterId)
     {
         int res = 0;
-        foreach (GameObject go in monsterList)
-        {
-            if (go.GetComponent<NPCCharacter>().Info.PrefabId == pMonsterId)
+        foreach (SpawnedMonster spawned in monsterList)
+        {
+            if (spawned.npc && spawned.npc.GetComponent<NPCCharacter>().Info.PrefabId == pMonsterId)
             {
                 res++;
             }
@@ -214,18 +251,13 @@
                 // is not scaled for HD, and its line is not parented to MoveMap.
                 int countOfTypeMonstre = rnd.Next() % GS.resourceParser.NPCs.Count;
                 InventoryObjectInfo monsterInfo = GS.resourceParser.NPCs[countOfTypeMonstre];
-                string resourceMonsterName = "NPC/" + monsterInfo.PrefabId;
-                GameObject prefabNPC = Resources.Load(resourceMonsterName, typeof(GameObject)) as GameObject;
-                GameObject _NPC = Instantiate(prefabNPC) as GameObject;
-                monsterList.Add(_NPC);
-
-                int randomLine = rnd.Next() % linePrefabs.Length;
-                GameObject lineObj = Instantiate(linePrefabs[randomLine]) as GameObject;
-
-                _NPC.transform.parent = MoveMap.Instance.transform;
-                _NPC.transform.localPosition = Vector3.zero;
-
-                _NPC.GetComponent<NPCCharacter>().Setup(monsterInfo, lineObj.GetComponent<Line>(), monsterList.Count - 1);
+                SpawnedMonster spawned = InstantiateMonster(monsterInfo);
+                spawned.line = InstantiateRandomLine();
+
+                spawned.npc.transform.parent = MoveMap.Instance.transform;
+                spawned.npc.transform.localPosition = Vector3.zero;
+
+                SetupMonster(spawned, monsterInfo);
             }
         }
     }
@@ -239,21 +271,29 @@
     }
 
     /// <summary>
-    /// Drops references without destroying the objects.
+    /// Drops references without destroying the objects; NPCs left alive keep their lines.
     /// </summary>
     void OnDisable()
     {
-        monsterList = new List<GameObject>();
+        monsterList = new List<SpawnedMonster>();
     }
 
     public void ReleaseMonsters()
     {
         generatorEnabled = false;
-        for (int i = 0; i < monsterList.Count; i++)
-        {
-            if (monsterList[i])
-                GameObject.Destroy(monsterList[i]);
-        }
-        monsterList = new List<GameObject>();
+        DestroyTrackedMonsters();
+    }
+
+    /// <summary>
+    /// Destroys every tracked NPC with its line and starts an empty list. Lines of NPCs that were
+    /// already destroyed elsewhere go as well.
+    /// </summary>
+    void DestroyTrackedMonsters()
+    {
+        foreach (SpawnedMonster spawned in monsterList)
+        {
+            spawned.DestroyObjects();
+        }
+        monsterList = new List<SpawnedMonster>();
     }
 }
